The achievements panel is supposed to skip achievement types that have no configuration without leaving a gap, but today it only closes the gap in the vertical spacing. Two gaps remain. The scale-in and scale-out delays are still based on each type's place in the fixed type list, so a missing type shows up as a pause in the entry animation. The stack also always starts 2.5 entry heights above the anchor, so with fewer than six entries it sits off-centre. Whatever entries are created should animate as an even sequence and stay centred on the container's anchor.

Start walks a fixed array of six achievement types. For each one it searches the manager's configuration list and skips the type with continue when nothing matches. Otherwise it instantiates an entry, places it at the running offset and sets its texts. It then decrements the offset by the 90-unit prefab height. Because that decrement sits after the continue, skipped types take up no vertical space. That much of the promise holds.

The animation timing does not follow the same rule. The delays are computed from j, the loop index over the type array, not from the number of entries created so far. Delay is 0.3 + j * 0.1 and DelayOut is j * 0.05. A missing type therefore still uses its slot in the timeline, and the next entry waits an extra 0.1 s to scale in. That is exactly the gap the header comment says should not exist.

The placement has a related problem. InitOffset is a constant, PrefabHeight * 2.5 = 225. The comment explains that six entries then land symmetrically at 225, 135, 45, -45, -135 and -225, so the layout is clearly meant to be centred on the container's anchor. That only works when all six configurations exist. With fewer, the entries still begin at 225 and the whole group sits above the anchor with empty space underneath.

Take a concrete case where GoingPlaces and WellDone have no configuration, so four entries are created. Today they land at 225, 135, 45 and -45. Their scale-in delays are 0.3, 0.5, 0.7 and 0.8 (from j = 0, 2, 4, 5), and their exit delays are 0, 0.1, 0.2 and 0.25. With the fix, the same four entries land at 135, 45, -45 and -135. They scale in at 0.3, 0.4, 0.5 and 0.6 and scale out at 0, 0.05, 0.1 and 0.15. When all six types exist, positions and delays stay exactly as they are now.

Both problems come from the same cause: the loop works out layout and timing before it knows how many entries there will be. I could fix the timing alone by keeping a separate counter of created entries. The centring, though, needs the total count before the first entry is placed, and a single pass cannot know that. So I split the work into two phases. The first phase runs the existing lookup for each type in the fixed order and collects the found AchievementData objects into a list. The second phase computes the starting offset from the list's size and creates one entry per element. Inside that phase the loop index is the index among created entries, so the existing delay formulas become correct without any change of their own.

The starting offset becomes PrefabHeight * (count - 1) / 2. For six entries that is 90 * 5 / 2 = 225, which matches the present constant, so the full list keeps its current layout. Since the value now depends on the count, it can no longer be a const. It becomes a local float, and I rename it to lower camel case like the other locals. It is private to the method, so no caller depends on its name.

The lookup itself does not change. It is still a linear search that takes the first configuration whose Id matches and leaves currentData null otherwise, and a null result still means continue. The only difference is that a found entry goes into the list instead of being instantiated on the spot. The on-screen order is still the order of the types array, because the list fills in that order. The Title, Description and Progress handling, the colours and the "P0" percentage formatting are all untouched.

I need a generic List, so System.Collections.Generic has to be imported. Nothing else is needed beyond what the file already uses. The public fields UnachievedColor, EntryPrefab and EntriesContainer keep their names and types, so code that adds the component or reads it back keeps working.

One edge case is a manager with no matching configurations at all. The list is then empty and the formula gives -45, but the creation loop never runs, so that value is never used and nothing is instantiated, just as today. With exactly one entry the offset is 0, so the single entry sits on the anchor instead of 225 above it, which is what centring means.

Several comments become false and need rewriting. The header should say the stack is centred and that skipped types leave no gap in timing either. The comment above the offset must describe the general formula and keep the six-entry figures as an example. The delay comment should say that j counts created entries. The closing comment says that only created entries reach the decrement because of continue, which no longer applies. It should say instead that every collected configuration produces an entry, so the offset steps once per entry. A test should cover a manager missing some types. It should check that the created entries' anchored y positions are symmetric around zero and that their Delay values rise in steps of exactly 0.1 from 0.3. It should also confirm that the full six-type case still gives 225 down to -225 with delays 0.3 to 0.8.

@@ -1,11 +1,12 @@
 /*
  * Builds the achievement list once at start. For a fixed order of six achievement types, it looks
  * up each type's configuration in the achievement manager and instantiates one entry prefab per
- * configuration found. It stacks those entries downward inside the container. Each entry gets a
- * localized title and description, a progress label and staggered scale-in/out delays so the
- * entries animate in sequence. Types with no matching configuration are skipped without leaving a
- * gap.
+ * configuration found. It stacks those entries downward, centred on the container's anchor. Each
+ * entry gets a localized title and description, a progress label and staggered scale-in/out delays
+ * so the entries animate in sequence. Types with no matching configuration are skipped without
+ * leaving a gap, either in the layout or in the animation timing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,15 +30,9 @@
 
         AchievementsManager manager = Dependencies.Get<AchievementsManager>();
 
-        const float PrefabHeight = 90f;
-        // The first entry sits 2.5 entry heights above the container's anchor (90 * 2.5 = 225),
-        // and each created entry is 90 lower, so six entries land at 225, 135, 45, -45, -135 and
-        // -225.
-        const float InitOffset = PrefabHeight * 2.5f;
-
-        float scaleOffset = 0f;
-        float offset = InitOffset;
-
+        // Look up the configurations first, so the layout and the animation delays can be based on
+        // the entries that are actually created rather than on the position in the type list.
+        List<AchievementData> found = new List<AchievementData>();
         for (int j = 0; j < types.Length; j++) {
             AchievementType type = types[j];
 
@@ -54,6 +49,22 @@
             if (currentData == null) {
                 continue;
             }
+
+            found.Add(currentData);
+        }
+
+        const float PrefabHeight = 90f;
+        // The stack is centred on the container's anchor: the first entry sits half of the total
+        // spacing above it and each entry is 90 lower. Six entries give 2.5 entry heights
+        // (90 * 2.5 = 225) and land at 225, 135, 45, -45, -135 and -225; four land at 135, 45,
+        // -45 and -135.
+        float initOffset = PrefabHeight * (found.Count - 1) / 2f;
+
+        float scaleOffset = 0f;
+        float offset = initOffset;
+
+        for (int j = 0; j < found.Count; j++) {
+            AchievementData currentData = found[j];
 
             var entry = Instantiate(EntryPrefab);
             RectTransform rectTransform = entry.GetComponent<RectTransform>();
@@ -85,13 +96,14 @@
 
             var animator = entry.GetComponent<ScaleInOut>();
 
-            // Entry j waits 0.3 + 0.1 * j seconds to scale in, e.g. the fourth entry (j = 3) waits
-            // 0.6 s; exit delays grow by 0.05 s per entry.
+            // j counts created entries, so skipped types leave no pause. Entry j waits
+            // 0.3 + 0.1 * j seconds to scale in, e.g. the fourth entry (j = 3) waits 0.6 s; exit
+            // delays grow by 0.05 s per entry.
             animator.Delay = 0.3f + j * 0.1f;
             animator.DelayOut = j * 0.05f;
 
-            // Only entries actually created reach this step, because skipped types leave the loop
-            // body early through continue.
+            // Every collected configuration produces an entry, so the offset steps once per
+            // created entry and skipped types take no space.
             offset -= PrefabHeight;
         }
     }
